SendRequest loses some of the headers a caller supplies, without any sign. Only an entry spelled exactly Content-Type reaches the body. With "content-type" the request goes out with the default type, and names such as Content-Language or Content-Encoding vanish altogether. HTTP header names ignore case, and a server may reject or misread a body that is described wrongly. When a POST or PUT carries a body, every caller header that describes it should be sent, whatever its case. A caller's Content-Length must still not be sent, and an exact Content-Type entry must keep its precedence.

The weak point is the handover between two header collections. HttpClient keeps request headers on DefaultRequestHeaders and headers that describe a body on the content object. AddHeaders offers every entry of the caller's dictionary to the first collection through TryAddWithoutValidation, which answers false for a name that does not belong there. The present loop ignores that answer, so a refused entry simply disappears at that point.

SendRequest makes up for this in one case only. When there is a body, it asks dHeaders.ContainsKey(CONTENT_TYPE) and, if that is true, replaces the type that StringContent has set. Nothing does the same for Content-Language, Content-Encoding, Content-Disposition or the other body names. The lookup also follows the comparer of the caller's dictionary, which for an ordinary Dictionary<String, String> is case-sensitive, whereas the header collections themselves ignore case.

Take a POST with the body "{}" and the single header "content-type" set to "application/json". Today the client refuses the entry, because it recognises the name in any case. Then ContainsKey("Content-Type") is false, so the content keeps the default of StringContent, "text/plain; charset=utf-8". The caller has asked for JSON and the server is told it is plain text. With the new lines the refused entry is kept, the default type is taken off, and "application/json" goes out in its place.

A second example is a PUT with "Content-Type" set to "application/json" and "Content-Language" set to "en". Today the type arrives and the language does not, since only one name is ever looked up again. Under the new lines both are refused by the client, both come back from AddHeaders, and both land on the content. The type is the same as before and the language is no longer lost.

The most direct repair is to let AddHeaders return what the client refuses. The platform already decides which names are request headers, and its false result is exactly the information that is missing. The alternative the code suggests is to extend the ContainsKey check with a list of further names. That list would repeat knowledge the library has, would need every spelling handled, and would quietly fall behind. AddHeaders is private, so changing its return type touches no caller outside the class.

Another tempting route is to offer every entry to the content as well and let it refuse what does not fit. That goes wrong for custom names. Something like "X-Trace" is accepted by both collections, so it would be sent twice. Only entries the client has turned down may go on to the content, which is why the loop continues as soon as the client accepts one.

Content-Length needs an explicit exception. It is a body header, so the client refuses it and today it never leaves the dictionary, while the content works out its own length. If I forwarded every refused entry, a caller who has passed a stale or character-based length without harm would suddenly send a wrong one, and the request could fail. A body containing "é" shows how easily that happens: it is one character but two bytes in UTF-8. So AddContentHeaders skips that name in any case and the computed value stands.

Content-Type has its own wrinkle, because StringContent fills it in when it is created. The default has to be removed first, otherwise the caller's value would be placed beside it. I do that only for this name. Calling Remove for every refused entry would be riskier, since a refused name can also be malformed, and Remove may throw for such a name where TryAddWithoutValidation just returns false. A name that neither collection accepts, such as one containing a space or one that belongs to responses, is therefore still skipped without an exception. That keeps today's tolerance for such input.

Treating names without regard to case raises the question of a dictionary that holds both "Content-Type" and "content-type". Today the exact spelling is the one that counts, and that must stay so whichever comes first in the enumeration. The returned dictionary uses StringComparer.OrdinalIgnoreCase, keeps the first entry for a name, and lets an entry spelled like CONTENT_TYPE overwrite an earlier one. A later "content-type" cannot displace it, because the name is already present by then.

Without a body there is no content object to carry these headers. A null sBody gives a null oContent, so the helper is not called and body headers are left out, as Content-Type is now. I do not want to invent an empty body just to have somewhere to hang a header. GET, DELETE and HEAD ignore the body, and so any headers placed on it have no effect there. The comment above the switch should say so, as should the summary at the top of the file, which speaks only of client headers. AddHeaders always returns a dictionary, possibly empty, so a null header argument needs no extra check in SendRequest.

One consequence deserves to be plain. A caller that passes Content-Encoding today gets away with it even if the body is ordinary text, because the header is dropped. From now on it is sent, and the server will believe it. That is what the caller has asked for, but any code in the program that sets body headers out of habit should probably be checked. The handling of AUTHORIZATION and AUTHORIZATION_METHOD, which are removed just before the loop, is a separate matter and I leave it alone.

A test can replace the network with a small local listener and look at the headers that arrive. It should pin down a lower-case "content-type" replacing the default, Content-Language arriving beside Content-Type, and a custom header arriving exactly once. It should also send a false Content-Length and expect the real one, pass both spellings of the type in either order and expect the exact one to win, and include a malformed name to show that the request still goes out. A POST with body headers but no body should also go through without an exception.

@@ -1,7 +1,8 @@
 /*
  * Sends one HTTP request per call through a new HttpClient that is disposed afterwards.
  * SendRequest joins the base address and resource path, lets AddHeaders turn the caller's header
- * dictionary into client headers, and then picks the client call from the verb. Cancellation and
+ * dictionary into client headers, lets AddContentHeaders put the names that describe the body on
+ * the content, and then picks the client call from the verb. Cancellation and
  * WebException failures surface as a WebException carrying only the message.
  */
 namespace AlreRen.DataMinerNodes.Model.Support
@@ -46,9 +47,20 @@
 
         public static readonly String CONTENT_TYPE = "Content-Type";
 
+        /// <summary>
+        /// Never taken from the caller, because the content works out its own length.
+        /// </summary>
+        private static readonly String CONTENT_LENGTH = "Content-Length";
+
         public static readonly String APPLICATION_JSON = "application/json";
         
-        private static void AddHeaders(System.Net.Http.HttpClient oHttpClient, Dictionary<String, String> oHeaders) {
+        /// <summary>
+        /// Puts the caller's headers on the client and returns the entries that the client refused,
+        /// keyed without regard to case. The result is empty, never null, if nothing was refused.
+        /// </summary>
+        private static Dictionary<String, String> AddHeaders(System.Net.Http.HttpClient oHttpClient, Dictionary<String, String> oHeaders) {
+            Dictionary<String, String> oRefused = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+
             if (oHeaders != null && oHeaders.Count > 0) {
                 if (oHeaders.ContainsKey(AUTHORIZATION) && oHeaders.ContainsKey(AUTHORIZATION_METHOD)) {
                     oHttpClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue(oHeaders[AUTHORIZATION_METHOD], oHeaders[AUTHORIZATION]);
@@ -61,11 +73,21 @@
                 oHeaders.Remove(AUTHORIZATION);
                 foreach (KeyValuePair<String, String> entry in oHeaders) {
                     // TryAddWithoutValidation returns false instead of throwing for a name that
-                    // cannot be a request header. Content-Type is one such name, so it is skipped
-                    // here and set on the content below.
-                    oHttpClient.DefaultRequestHeaders.TryAddWithoutValidation(entry.Key, entry.Value);
+                    // cannot be a request header. Content-Type and the other names that describe a
+                    // body are refused this way, so they are handed back for the content.
+                    if (oHttpClient.DefaultRequestHeaders.TryAddWithoutValidation(entry.Key, entry.Value)) {
+                        continue;
+                    }
+
+                    // The caller may hold one name in several spellings. The first one counts,
+                    // except that an entry spelled exactly like CONTENT_TYPE always wins.
+                    if (entry.Key == CONTENT_TYPE || !oRefused.ContainsKey(entry.Key)) {
+                        oRefused[entry.Key] = entry.Value;
+                    }
                 }
             }
+
+            return oRefused;
         }
 
         public static async System.Threading.Tasks.Task<System.Net.Http.HttpResponseMessage> SendRequest(String sBaseAddress, String sResourceLocation, HTTP_VERBS oHttpVerb = HTTP_VERBS.GET, Dictionary<String, String> dHeaders = null, String sBody = null) {
@@ -74,18 +96,16 @@
             try {
                 String sUri = String.Format("{0}/{1}", sBaseAddress, sResourceLocation);
                 using (System.Net.Http.HttpClient oClient = new System.Net.Http.HttpClient()) {
-                    AddHeaders(oClient, dHeaders);
+                    Dictionary<String, String> oContentHeaders = AddHeaders(oClient, dHeaders);
 
-                    // StringContent sets its own Content-Type, so a caller value has to replace it
-                    // rather than be added beside it. A null body means POST and PUT send no
-                    // content.
+                    // A null body means POST and PUT send no content, and the headers that would
+                    // describe it are left out as well.
                     System.Net.Http.StringContent oContent = sBody == null ? null : new System.Net.Http.StringContent(sBody);
-                    if (oContent != null && dHeaders != null && dHeaders.ContainsKey(CONTENT_TYPE)) {
-                        oContent.Headers.Remove(CONTENT_TYPE);
-                        oContent.Headers.TryAddWithoutValidation(CONTENT_TYPE, dHeaders[CONTENT_TYPE]);
+                    if (oContent != null) {
+                        AddContentHeaders(oContent, oContentHeaders);
                     }
 
-                    // GET, DELETE and HEAD ignore any body.
+                    // GET, DELETE and HEAD ignore any body, and the content headers with it.
                     switch (oHttpVerb) {
                         case HTTP_VERBS.GET:
                             oResponse = await oClient.GetAsync(sUri);
@@ -124,5 +144,26 @@
             // response and must dispose it.
             return oResponse;
         }
+
+        /// <summary>
+        /// Puts the entries that AddHeaders handed back on the content. A name that the content
+        /// refuses too, such as a malformed one, is skipped.
+        /// </summary>
+        private static void AddContentHeaders(System.Net.Http.HttpContent oContent, Dictionary<String, String> oContentHeaders) {
+            foreach (KeyValuePair<String, String> entry in oContentHeaders) {
+                // A caller value could disagree with the encoded body and break the request.
+                if (String.Equals(entry.Key, CONTENT_LENGTH, StringComparison.OrdinalIgnoreCase)) {
+                    continue;
+                }
+
+                // StringContent sets its own Content-Type, so a caller value has to replace it
+                // rather than be added beside it.
+                if (String.Equals(entry.Key, CONTENT_TYPE, StringComparison.OrdinalIgnoreCase)) {
+                    oContent.Headers.Remove(CONTENT_TYPE);
+                }
+
+                oContent.Headers.TryAddWithoutValidation(entry.Key, entry.Value);
+            }
+        }
     }
 }
